The event table page treats any key press in the start or end box, even an arrow key, as an unsent edit, and does the same when a table cell is opened and left untouched. Typing the old value back does not help, and cells stay blue after a successful Apply. Blue text and the page's changed state should mean that what is shown differs from what the controller is known to hold for the current axis. Anything typed while an Apply is still running should remain marked as unsent when it finishes. While the controller's content is not known, any edit should still count as a change.

The page has one flag, m_IsCanExitTool, and two colours to tell the user whether something is still unsent. Both are driven by events rather than by content. TBOX_KeyUp ignores Tab and LeftShift, and for every other key it paints the sending box RoyalBlue and clears the flag. TableCellEndEditEventHandler paints the cell and clears the flag whenever a cell edit ends, without looking at what the cell holds.

So the page confuses "the user touched this" with "this differs from the controller". Take a start box showing "0" after an upload. The user presses the Left arrow. Today the box turns RoyalBlue and m_IsCanExitTool becomes false, although the text is still "0". If the user types "05" and deletes the 5 again, the outcome is the same: the text matches the uploaded one, yet the page reports unsent data.

The other end of the cycle is wrong in the opposite direction. DownloadingEndedEventHandler turns only the two index boxes black, so an edited cell keeps its blue colour after its value has been written. Suppose the rows are "100" and "250", the user changes the second to "300" and applies. The flag goes back to true, but the cell still shows ARGB 255, 65, 105, 225, and the colour contradicts the flag.

That handler also sets the flag to true unconditionally. Apply copies the texts at one moment and the download ends at a later one. If the user changes a box in between, the new text is not part of what was sent, but the end of the download blackens it and lets the page be left. This is the case I care about most, because it can lose an edit silently.

One cause explains all of these: the page never remembers what the controller holds. I could extend the list of ignored keys with arrows, Home, End and so on, but that list is never complete and cannot recognise a value typed back. I could also blacken every cell when a download ends, but that would hide an edit made during the write. Keeping the known texts and comparing against them handles every case with one rule.

The known content is therefore a small private snapshot: the start text, the end text and one text per table row. I compare raw text and do not parse numbers. Apply sends the raw text, so "010" and "10" really are different things to send, and parsing would make the page decide what a valid index or value is. That decision is not part of this need.

For the table I take the snapshot through GetTableTexts, the same call Apply uses, instead of keeping the uploaded value list. If that call happens to include the empty new-row line, the line is then present in both the known and the shown texts and cancels out. The table has a single column, so flattening the nested list gives one text per row. That relies on GetTableTexts returning rows in order without skipping any, which should still be checked in SimpleTable. A null text becomes an empty string, so an untouched blank cell does not look changed.

The moments when the content becomes known or unknown need care. An upload fills the page, and the snapshot is taken right after that. Apply keeps a snapshot of what it sends and forgets the known one until the write ends, because during the write, and after a failed one, the controller may hold only part of the table. Comparing with the old values there could call a reverted edit unchanged when it is not. When the download ends, the sent texts become the known ones.

A change of axis makes the known texts wrong as well, since they belong to the other axis. The setter drops both snapshots when the new value differs from CurrentAxis, and it does so before Connect, so a read that never starts or fails cannot leave the old axis as the reference. Setting the same axis again keeps them, because the page still shows that axis's values until the new read arrives.

While nothing is known I fall back to today's behaviour: a key press or a finished cell edit counts as a change. This covers the time before the first upload, a running or failed Apply, and a new axis not yet read. The rule may mark too much, never too little. For the same reason Tab and LeftShift stay ignored, since moving between boxes must not mark anything in that state either.

With the new rule, the Left arrow on "0" compares "0" with "0", leaves the box black, and gives m_IsCanExitTool the value true if the other box and the table match too. In the second example, ending the edit with "300" differs from "250", so the cell turns blue and the flag clears. When the write ends, "300" is the known text and the cell turns black. If the user has changed the end box from "1" to "2" meanwhile, that box stays blue and the flag stays false.

The marks page calls IsCanExitPage and IsDataChanged and listens to DownloadEndedEvent. All of these keep their signatures, and the event is still raised after the page has been updated. The one thing a caller can notice is that IsDataChanged may still be true when the event arrives, if something was typed during the write. That is the honest answer. An upload still ends with the flag set to true.

On cost, every counted key press in an index box now reads the whole table text once while the controller's content is known. Event tables are probably small enough for that to be unnoticeable, and a key press repaints only the two boxes, not the rows. Only the end of an upload or a download walks all rows to set colours. I set the flag inside the dispatched action when a download ends, so no key press can fall between the comparison and the assignment.

Tests should pin down that an arrow key after an upload leaves the page unchanged, that a reverted box or cell turns black and clears the changed state, and that reverting one of two edits keeps it set. They should also cover a cell turning black after Apply, an edit made during Apply surviving as unsent, a key press after a failed Apply counting as a change, and the same after switching to an axis whose read fails. An added row must count as a change even when its text is empty, because Apply would probably send it.

@@ -1,8 +1,9 @@
 /*
  * The event table page hosted by the Event (marks) page: the table's start and end GenData
  * indexes and one value per row. Connect, Cancel and a change of axis read the table from the
- * controller through EventTableUploader; Apply writes it back through EventTableDownloader. Edits
- * turn blue and clear m_IsCanExitTool until the next upload, download or error.
+ * controller through EventTableUploader; Apply writes it back through EventTableDownloader. Texts
+ * that differ from what the controller is known to hold are blue and clear m_IsCanExitTool; while
+ * its content is not known, any edit does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
         private EventTableDownloader m_EventTableDownloader;
         private SimpleTable m_SimpleTable;
         /// <summary>
-        /// True while there are no unsent edits. Key presses and cell edits clear it; upload end,
-        /// download end, error and Disconnect set it again.
+        /// True while there are no unsent edits. Key presses, cell edits and download end set it by
+        /// comparing the shown texts with the known ones; upload end, error and Disconnect set it
+        /// to true.
         /// </summary>
         private bool m_IsCanExitTool;
+        /// <summary>
+        /// The texts the controller is known to hold for CurrentAxis. Null before the first upload,
+        /// after a change of axis, and from Apply until its download or a new upload ends.
+        /// </summary>
+        private EventTableTexts m_KnownTexts;
+        /// <summary>
+        /// The texts of the last Apply; they become the known texts when the download ends.
+        /// </summary>
+        private EventTableTexts m_SentTexts;
         /// <summary>
         /// Holds the last non-empty axis set through Axis; CurrentAxis supplies "A" while it is
         /// unset.
@@ -81,6 +92,12 @@
                 // Null or empty keeps the previous axis and does not reconnect.
                 if (value == null || value == "")
                     return;
+                // The remembered texts belong to the old axis and say nothing about another one.
+                if (value != CurrentAxis)
+                {
+                    m_KnownTexts = null;
+                    m_SentTexts = null;
+                }
                 m_Axis = value;
                 // Any non-empty value re-reads the table, even when it equals the current axis.
                 Connect();
@@ -164,11 +181,92 @@
                 end = TBOX_EventTableEnd.Text;
                 tableText = m_SimpleTable.GetTableTexts();
             }));
+            // Until the download ends, the controller may hold only a part of the new table.
+            m_SentTexts = MakeTexts(start, end, tableText);
+            m_KnownTexts = null;
             m_EventTableDownloader.Start(CurrentAxis, start, end, tableText);
         }
 
         public void BTN_OffLine_Click()
         {
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// The page's texts at one moment: both indexes and one text per table row.
+        /// </summary>
+        private class EventTableTexts
+        {
+            public string Start;
+            public string End;
+            public List<string> Values = new List<string>();
+
+            /// <summary>
+            /// Text of one table row, or null when there is no such row.
+            /// </summary>
+            public string ValueAt(int row)
+            {
+                return (row >= 0 && row < Values.Count) ? Values[row] : null;
+            }
+
+            public bool IsSameAs(EventTableTexts other)
+            {
+                if (Start != other.Start || End != other.End || Values.Count != other.Values.Count)
+                    return false;
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    if (Values[i] != other.Values[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private EventTableTexts MakeTexts(string start, string end, List<List<string>> tableText)
+        {
+            EventTableTexts texts = new EventTableTexts();
+            texts.Start = start;
+            texts.End = end;
+            // The table has one column, so the flattened list has one text per row.
+            foreach (List<string> line in tableText)
+            {
+                foreach (string text in line)
+                    texts.Values.Add(text ?? "");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the texts now on the page. Call it on the UI thread only.
+        /// </summary>
+        private EventTableTexts ReadShownTexts()
+        {
+            return MakeTexts(TBOX_EventTableStart.Text, TBOX_EventTableEnd.Text, m_SimpleTable.GetTableTexts());
+        }
+
+        private void SetIndexBoxColors(EventTableTexts shown, EventTableTexts known)
+        {
+            TBOX_EventTableStart.Foreground = (shown.Start == known.Start) ? Brushes.Black : Brushes.RoyalBlue;
+            TBOX_EventTableEnd.Foreground = (shown.End == known.End) ? Brushes.Black : Brushes.RoyalBlue;
+        }
+
+        private void SetTableCellColor(int row, int column, bool isChanged)
+        {
+            // ARGB 255, 65, 105, 225 is RoyalBlue, matching the colour of edited text boxes.
+            if (isChanged)
+                m_SimpleTable.SetCellForeColor(row, column, 255, 65, 105, 225);
+            else
+                m_SimpleTable.SetCellForeColor(row, column, 255, 0, 0, 0);
+        }
+
+        private void ShowChanges(EventTableTexts shown, EventTableTexts known)
+        {
+            SetIndexBoxColors(shown, known);
+            for (int i = 0; i < shown.Values.Count; i++)
+                SetTableCellColor(i, 0, shown.ValueAt(i) != known.ValueAt(i));
         }
 
         #endregion
@@ -185,8 +283,6 @@
             {
                 TBOX_EventTableStart.Text = e.GenDataStartIndex.ToString();
                 TBOX_EventTableEnd.Text = e.GenDataEndIndex.ToString();
-                TBOX_EventTableStart.Foreground = Brushes.Black;
-                TBOX_EventTableEnd.Foreground = Brushes.Black;
 
                 // A null value list is treated as empty, so no rows are added.
                 List<string> values = e.UploadedTableValues ?? new List<string>();
@@ -194,6 +290,10 @@
                 m_SimpleTable.AddRow(values.Count);
                 for (int i = 0; i < values.Count; i++)
                     m_SimpleTable.SetTextToCell(i, 0, values[i]);
+
+                // Later edits are compared with these texts; for now everything shown is black.
+                m_KnownTexts = ReadShownTexts();
+                ShowChanges(m_KnownTexts, m_KnownTexts);
             }));
 
             // Set after the Invoke returns, so the flag and UploadEndedEvent follow the UI update,
@@ -207,13 +307,19 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // Only the index boxes turn black; table cells edited before the download keep
-                // their blue colour.
-                TBOX_EventTableStart.Foreground = Brushes.Black;
-                TBOX_EventTableEnd.Foreground = Brushes.Black;
+                // What was sent turns black; texts edited while the download ran stay blue and
+                // unsent. Without sent texts the axis has changed since Apply, and the upload of
+                // the new axis sets the colours.
+                EventTableTexts sent = m_SentTexts;
+                EventTableTexts shown = ReadShownTexts();
+                if (sent != null)
+                {
+                    m_KnownTexts = sent;
+                    ShowChanges(shown, sent);
+                }
+                m_IsCanExitTool = sent == null || shown.IsSameAs(sent);
             }));
 
-            m_IsCanExitTool = true;
             if (DownloadEndedEvent != null)
                 DownloadEndedEvent(this, new SimpleEvent_EventArgs());
         }
@@ -229,19 +335,30 @@
 
         private void TBOX_KeyUp(object sender, KeyEventArgs e)
         {
-            // Tab and LeftShift are ignored, so moving focus does not mark a box as changed. Any
-            // other key, arrows included, does.
+            // Tab and LeftShift are ignored, so moving focus does not mark a box as changed.
             if (e.Key == Key.Tab || e.Key == Key.LeftShift)
                 return;
-            ((TextBox)sender).Foreground = Brushes.RoyalBlue;
-            m_IsCanExitTool = false;
+            EventTableTexts known = m_KnownTexts;
+            if (known == null)
+            {
+                // Nothing to compare with, so any other key, arrows included, counts as a change.
+                ((TextBox)sender).Foreground = Brushes.RoyalBlue;
+                m_IsCanExitTool = false;
+                return;
+            }
+            EventTableTexts shown = ReadShownTexts();
+            SetIndexBoxColors(shown, known);
+            m_IsCanExitTool = shown.IsSameAs(known);
         }
 
         private void TableCellEndEditEventHandler(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // ARGB 255, 65, 105, 225 is RoyalBlue, matching the colour of edited text boxes.
-            m_SimpleTable.SetCellForeColor(e.RowIndex, e.ColumnIndex, 255, 65, 105, 225);
-            m_IsCanExitTool = false;
+            // Without known texts every ended edit counts as a change.
+            EventTableTexts known = m_KnownTexts;
+            EventTableTexts shown = ReadShownTexts();
+            bool isCellChanged = known == null || shown.ValueAt(e.RowIndex) != known.ValueAt(e.RowIndex);
+            SetTableCellColor(e.RowIndex, e.ColumnIndex, isCellChanged);
+            m_IsCanExitTool = known != null && shown.IsSameAs(known);
         }
 
         #endregion
